A reward is often several objects, but a flight to the main screen can only be started for one object at a time. Objects that share a start and a landing point all follow the identical curve, so they overlap and look like one item, and each caller has to work out its own staggering and landing moments.

We want `FlyGroupToPoint`, callable on a list of objects. They should leave one after another, a given interval apart, on visibly separate curves, and come back as one playable animation. Callers should optionally hear about each landing. Single flights must look exactly as they do today.

Today FlyToPoint takes one object and works out three positions: the start, the end, and a middle point raised by a quarter of the distance. It puts the object at the start and returns a DOPath tween through the middle to the end. Unless "from" is null, nothing in that computation depends on which object is flying. Two objects given the same "from" and "to" therefore get the same middle point, and if they are started together they cover each other for the whole flight.

That matters because rewards do come in sets. UIHalloweenGift already starts flights from its m_gifts by index, one FlyToPoint call each, towards the default landing point. Any such caller has to stagger the flights itself and track when each one ends, and even then objects that share a start and an end trace the same line. The missing piece is a flight that knows it has several members, and it belongs next to the single flight because the shape of the curve is decided there.

I considered adding an optional sideways parameter to FlyToPoint and leaving the loop to callers. That solves the overlap but still leaves every screen to invent its own spacing and timing, and it widens a signature that works. Instead I move the path computation into a private helper that takes a lane between -1 and 1. FlyToPoint passes lane 0, and the new FlyGroupToPoint spreads its members evenly over the lanes. Both kinds of flight then share one definition of the curve.

The lane shifts the middle point across the flight. The direction is the cross product of the flight vector with Vector3.forward, normalized, so it stays in the world XY plane and is perpendicular to the flight as seen there. A fixed sideways axis such as Vector3.right would be wrong: for a horizontal flight it would only slide the middle point along the line of travel instead of separating the curves. The main screen is probably laid out in that XY plane, which is why I use the world forward axis rather than introduce a camera.

Take a start of (0, 0, 0) and an end of (4, 0, 0). The distance is 4, so the present middle point is (2, 1, 0) for every object. With three members the lanes are -1, 0 and 1, the fan width is 0.2 of the distance, and the middle points become (2, 1.8, 0), (2, 1, 0) and (2, 0.2, 0). Keeping the fan width below the arc height of 0.25 is deliberate, because even the lowest curve of a horizontal flight still rises above the straight line. The middle member follows exactly the single flight's curve.

For a vertical flight from (0, 0, 0) to (0, 4, 0) the present middle point is (0, 3, 0), which lies on the line itself. In a group of three the outer members now pass through (-0.8, 3, 0) and (0.8, 3, 0), so the fan opens to both sides. The single flight remains as straight as it is now there, since its look must not change. If start and end coincide, the flight vector is zero, its normalized cross product is zero too, and the lane adds nothing.

Timing is handled by a DOTween Sequence. Each flight is inserted at its index times the interval and keeps the full duration, so with a duration of 0.6, an interval of 0.1 and three members the landings come at 0.6, 0.7 and 0.8 seconds. All members are placed at "from" as soon as the group is created, so those still waiting sit at the start point. When "from" is null, each keeps its own position as its start, the same rule the single flight follows. A list with one member has to avoid dividing by zero, so it gets lane 0.

The landing callback is attached to each flight, not to the sequence, because a counter or a hide effect wants to react per object. It receives the object that landed, and the loop copies the member into a local so that each callback refers to its own. Returning the Sequence leaves its own completion callback free for whatever follows the last landing. An empty list gives a sequence without flights; a caller relying on its completion should check how DOTween treats that case.

Existing callers are unaffected: FlyToPoint keeps its signature and defaults, and lane 0 contributes a zero offset. UISendingChest's CatmullRom flight in Full3D passes straight through to the same DOPath call. A test should pin the single flight's path for a horizontal and a vertical case, distinct positions midway for a group of three, a lone member matching the single flight, and the callback firing once per member in list order when the interval is positive.

@@ -1,25 +1,51 @@
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Products;
 using UnityEngine;
 
 /// <summary>
 /// Flights of rewards to the main screen: FlyToPoint moves an object along a curved path between
-/// two objects, and GetItemOnGameUI* find where a reward lands on the main screen (its currency
-/// or booster item, found by anchor id, otherwise the main screen's default anchor).
+/// two objects, FlyGroupToPoint does so for several objects on fanned out paths, and
+/// GetItemOnGameUI* find where a reward lands on the main screen (its currency or booster item,
+/// found by anchor id, otherwise the main screen's default anchor).
 /// </summary>
 public static class GameObjectExtensions
 {
+	// Both are fractions of the flight's distance. The fan stays narrower than the arc is high,
+	// so that every path of a horizontal group flight is still raised.
+	private const float ArcHeight = 0.25f;
+	private const float FanWidth = 0.2f;
+
 	/// <summary>
 	/// Moves the object from "from" to "to" (world positions) over the duration, through a point
 	/// raised between them.
 	/// </summary>
 	public static Tween FlyToPoint(this GameObject flyer, GameObject from, GameObject to, float duration, PathType pathType, PathMode pathMode = PathMode.Full3D)
 	{
-		Vector3 start = from != null ? from.transform.position : flyer.transform.position;
-		Vector3 end = to != null ? to.transform.position : start;
-		Vector3 middle = (start + end) * 0.5f + Vector3.up * Vector3.Distance(start, end) * 0.25f;
-		flyer.transform.position = start;
-		return flyer.transform.DOPath(new[] { middle, end }, duration, pathType, pathMode);
+		return flyer.FlyAlongArc(from, to, duration, 0f, pathType, pathMode);
+	}
+
+	/// <summary>
+	/// Moves the objects from "from" to "to" as one animation. They leave in list order, "interval"
+	/// seconds apart, and each flies for the full duration on its own path. onLanded is called with
+	/// each object as it arrives.
+	/// </summary>
+	public static Sequence FlyGroupToPoint(this IList<GameObject> flyers, GameObject from, GameObject to, float duration, float interval, PathType pathType, PathMode pathMode = PathMode.Full3D, Action<GameObject> onLanded = null)
+	{
+		Sequence flights = DOTween.Sequence();
+		for (int i = 0; i < flyers.Count; i++)
+		{
+			GameObject flyer = flyers[i];
+			float lane = flyers.Count > 1 ? 2f * i / (flyers.Count - 1) - 1f : 0f;
+			Tween flight = flyer.FlyAlongArc(from, to, duration, lane, pathType, pathMode);
+			if (onLanded != null)
+			{
+				flight.OnComplete(() => onLanded(flyer));
+			}
+			flights.Insert(i * interval, flight);
+		}
+		return flights;
 	}
 
 	/// <summary>
@@ -65,6 +91,21 @@
 		return GetItemOnGameUI();
 	}
 
+	/// <summary>
+	/// One flight through a point raised between its ends. The lane, from -1 to 1, shifts that point
+	/// across the flight in the XY plane; lane 0 does not shift it.
+	/// </summary>
+	private static Tween FlyAlongArc(this GameObject flyer, GameObject from, GameObject to, float duration, float lane, PathType pathType, PathMode pathMode)
+	{
+		Vector3 start = from != null ? from.transform.position : flyer.transform.position;
+		Vector3 end = to != null ? to.transform.position : start;
+		float distance = Vector3.Distance(start, end);
+		Vector3 across = Vector3.Cross(end - start, Vector3.forward).normalized;
+		Vector3 middle = (start + end) * 0.5f + Vector3.up * distance * ArcHeight + across * distance * FanWidth * lane;
+		flyer.transform.position = start;
+		return flyer.transform.DOPath(new[] { middle, end }, duration, pathType, pathMode);
+	}
+
 	private static GameObject GetAnchorOrDefault(string anchorId)
 	{
 		if (MonoSingleton<UIMainController>.HasInstance)
